Popup requests do not always get a proper ending. A request for a disabled popup type dispatches its finished signal, but a ClosePopupContext passed with it never hears that it closed. If a popup is requested again before it closes and the same view is reused, the earlier request's close context is forgotten and the later one is told twice. If the popup manager is removed while popups are open, their back handlers stay registered and anyone waiting on PopupQueueEmptied waits forever. Each request should end exactly once with its own context, and removal should leave nothing dangling.

The mediator treats a show request as a handful of loose closures. OnShowPopup loads a view, puts the context on it, registers a back handler and then hangs three separate handlers on the view's close, each wrapped in Once. Nothing in the mediator records that a request is open. Three different endings go wrong because of that, and all three come down to the same missing idea: a request needs to be something the mediator can hold on to until it is over.

The first ending is the disabled type. That branch dispatches OnShowFinishedSignal and returns, and its comment says this lets code waiting on a disabled popup carry on as if it had closed. That holds only for code waiting on the finished signal. A caller that passes a ClosePopupContext and waits on its ClosedPromise gets nothing, because the only place that dispatches it is the close handler, which is never registered on this path.

The second is reuse. HandleCloseContext reads popupView.Context when the popup closes, not when the request is made. A view holds one context, and OnShowPopup overwrites it each time. If LoadPopup hands back a view whose earlier request is still open, which the reuse of popups makes probable for the same type, the earlier context is gone by the time any handler looks for it.

Take two requests for one view, the first with context A and the second with context B, followed by a single close. Under the present lines both sets of handlers run on that close, and both read the view's current context, so B.ClosedPromise is dispatched twice and A.ClosedPromise never. With the context kept per request, the same close dispatches A.ClosedPromise once and then B.ClosedPromise once. HidePopupSignal goes out twice in both cases, once per request, and each finished signal goes out once.

The disabled case works out just as simply. With context A and a disabled type, today the finished signal is dispatched and A.ClosedPromise is silent. Afterwards A.ClosedPromise is dispatched and then the finished signal, which is the same relative order a popup that really closes gives. I leave HidePopupSignal out of this path on purpose, because nothing was shown and so nothing is being hidden.

The third is removal. OnRemove stops listening to ShowPopupSignal and QueueEmptied and does nothing else. The mediator is created through the mediation binding for PopupManagerView, so it probably goes away together with that view. Any popup open at that moment still has its back handler registered, and a back press could be routed to a popup whose manager is gone. A pending PopupQueueEmptied promise is stuck too, since the event that resolves it is no longer heard.

So I introduce a small private PopupRequest that carries the view, its own ClosePopupContext, the finished dispatch and whether its back handler is still registered. Open requests sit in a list. One close handler per request calls FinishRequest, which first tries to take the request out of the list and returns if it is not there. Membership in the list therefore does the job Once did with a captured flag, and the Once helper has no remaining use.

I considered just capturing the context in a local inside HandleCloseContext and leaving the rest alone. That would cure the reuse mix-up, but OnRemove would still have no way to find the back handlers it should drop, because they exist only inside closures. I also considered one close handler per view, shared by all its requests. That depends on whether the view keeps its handlers after closing, which the mediator should not assume, so registering one per request is the safer choice.

The order inside FinishRequest matters and I keep it: back handler first, then the close context, then HidePopupSignal, then the finished signal. A listener on the closed promise may show the same popup again straight away. Since the old back handler is already unregistered by then, the new registration for that view is not undone by the tail of the old request. The finished request has also already left the list, so the new one cannot be confused with it.

On removal, the pending queue promise can be either resolved or rejected. Resolving would claim that the queue emptied, and a continuation might then start its next step while everything is being torn down. Rejecting with an OperationCanceledException says what happened and lets a caller with a rejection handler clean up. Callers that attach only a success continuation will still not see that continuation run, which is right, because the condition they asked for never came true. Any caller that ends its chain with Done will now reach the promise library's unhandled exception path, so those are worth checking.

I do not dispatch close contexts or finished signals from OnRemove. Those signals mean a popup closed, and none has. The requests stay in the list after their back handlers are dropped, so if a popup outlives the manager and is closed later, its request still finishes as it does today. The flag on the request stops that late close from unregistering the back handler a second time.

RejectQueueEmptied clears the field before it rejects, for the same reason OnQueueEmptied clears it before resolving: a continuation that runs synchronously should not find the promise that is being settled. Removing the listeners comes first in OnRemove, so a rejection handler that asks for another popup through ShowPopupSignal does not get this mediator to load one halfway through its removal.

One assumption remains to be checked. Capturing the context at request time means a popup that swaps its own Context for a different ClosePopupContext while open would no longer have the replacement notified. I think that is unlikely, since the context belongs to whoever asked for the popup, but the popup classes deserve a quick search. The comments at the top of the class and on PopupQueueEmptied also have to follow, because they describe the close handlers and the life of the shared promise.

Tests should pin down a disabled type with a close context, checking that the closed promise and the finished signal each fire once and HidePopupSignal does not. They should cover two requests on one view with contexts A and B and a single close, then a second close of that view that does nothing more. For removal, they should check that an open popup's back handler is unregistered, that a pending queue promise is rejected, and that a later close still finishes the request without unregistering the back handler again.

@@ -1,11 +1,12 @@
 /*
  * Listens for show-popup requests and passes them to PopupManagerView, which loads or reuses the
  * popup and queues it so that only the head of the queue is visible. For each request it copies
- * the context onto the view and registers a back handler. It also registers close handlers that
- * unregister the back handler, fire a ClosePopupContext's promise together with HidePopupSignal,
- * and dispatch the request's OnShowFinishedSignal. Disabled popup types finish at once without
- * being shown. When the view's queue empties, the pending PopupQueueEmptied promise is resolved
- * and PopupQueueEmptiedAction is raised.
+ * the context onto the view, registers a back handler and tracks the request until its popup
+ * closes. Closing unregisters the back handler, fires the promise of the request's own
+ * ClosePopupContext together with HidePopupSignal, and dispatches its OnShowFinishedSignal.
+ * Disabled popup types finish at once without being shown. When the view's queue empties, the
+ * pending PopupQueueEmptied promise is resolved and PopupQueueEmptiedAction is raised. Removing
+ * the mediator unregisters the back handlers of open popups and rejects the pending promise.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private readonly List<PopupType> _disabledPopups = new List<PopupType>();
 
+		/// <summary>
+		/// Requests whose popup has not closed yet. FinishRequest acts only on requests in this list.
+		/// </summary>
+		private readonly List<PopupRequest> _openRequests = new List<PopupRequest>();
+
 		private Promise _popupQueueEmptied;
 
 		public event Action PopupQueueEmptiedAction;
@@ -40,7 +46,8 @@
 		/// <summary>
 		/// An empty queue yields an already-resolved promise. Otherwise every caller shares one
 		/// pending promise until OnQueueEmptied resolves and clears it, and the next call after
-		/// that creates a new one.
+		/// that creates a new one. A promise still pending when the mediator is removed is rejected
+		/// with an OperationCanceledException.
 		/// </summary>
 		public IPromise PopupQueueEmptied
 		{
@@ -100,6 +107,12 @@
 			base.OnRemove();
 			ShowPopupSignal.RemoveListener(OnShowPopup);
 			MediatedPopupManagerView.QueueEmptied -= OnQueueEmptied;
+			// The requests stay in the list, so a popup that is closed after this still finishes.
+			foreach (var request in _openRequests)
+			{
+				UnregisterBack(request);
+			}
+			RejectQueueEmptied();
 		}
 
 		private void OnQueueEmptied()
@@ -115,56 +128,74 @@
 			PopupQueueEmptiedAction.SafeInvoke();
 		}
 
+		/// <summary>
+		/// Rejects rather than resolves, because the queue did not empty. The field is cleared first
+		/// so that a continuation never finds the promise being settled.
+		/// </summary>
+		private void RejectQueueEmptied()
+		{
+			var queueEmptied = _popupQueueEmptied;
+			_popupQueueEmptied = null;
+			if (queueEmptied != null)
+			{
+				queueEmptied.Reject(new OperationCanceledException("Popup manager was removed before its queue emptied"));
+			}
+		}
+
 		private void OnShowPopup(ShowPopupData showPopupData)
 		{
-			// The finished signal is still dispatched, so code waiting on a disabled popup carries
-			// on as if it had closed.
+			var closeContext = showPopupData.Context as ClosePopupContext;
+			// The close context and the finished signal are still dispatched, so code waiting on a
+			// disabled popup carries on as if it had closed.
 			if (_disabledPopups.Contains(showPopupData.PopupType))
 			{
+				DispatchClosed(closeContext);
 				showPopupData.OnShowFinishedSignal.Dispatch();
 				return;
 			}
             var popupView = MediatedPopupManagerView.LoadPopup(showPopupData.PopupType, showPopupData.PopupPriority, showPopupData.TriggerName);
+			// On a reused view this replaces the context of any earlier request.
 			popupView.Context = showPopupData.Context;
 		    // A back press calls PressedBack only when the view sets BackForExit; otherwise a null
 		    // action is passed along with false.
 		    BackManager.RegisterBack(popupView, popupView.BackForExit ? popupView.PressedBack : (Action)null, popupView.BackForExit);
-		    // Each close handler is wrapped in Once, so it runs at most one time even if the view
-		    // is closed again later; the finished signal is registered last.
-		    popupView.RegisterOnClose(Once(()=>BackManager.UnregisterBack(popupView)));
-		    HandleCloseContext(popupView);
-		    popupView.RegisterOnClose(Once(showPopupData.OnShowFinishedSignal.Dispatch));
-		}
-
-		private void HandleCloseContext(PopupView popupView)
-		{
-			popupView.RegisterOnClose(Once(() =>
-			{
-				var context = popupView.Context as ClosePopupContext;
-				if (context != null)
-				{
-					context.ClosedPromise.Dispatch();
-				}
-				HidePopupSignal.Dispatch();
-			}));
-		}
-
-		/// <summary>
-		/// Each wrapper captures its own done flag, so the first call runs the action and every
-		/// later call on that same wrapper returns at once.
-		/// </summary>
-		private static Action Once(Action action)
-		{
-			var done = false;
-			return () =>
-			{
-				if (done)
-				{
-					return;
-				}
-				done = true;
-				action();
-			};
+		    var request = new PopupRequest(popupView, closeContext, showPopupData.OnShowFinishedSignal.Dispatch);
+		    _openRequests.Add(request);
+		    popupView.RegisterOnClose(() => FinishRequest(request));
+		}
+
+		/// <summary>
+		/// Runs at most one time per request, even if the view is closed again later, because a
+		/// finished request is no longer in _openRequests. The finished signal is dispatched last.
+		/// </summary>
+		private void FinishRequest(PopupRequest request)
+		{
+			if (!_openRequests.Remove(request))
+			{
+				return;
+			}
+			UnregisterBack(request);
+			DispatchClosed(request.CloseContext);
+			HidePopupSignal.Dispatch();
+			request.DispatchFinished();
+		}
+
+		private void UnregisterBack(PopupRequest request)
+		{
+			if (!request.HasBackHandler)
+			{
+				return;
+			}
+			request.HasBackHandler = false;
+			BackManager.UnregisterBack(request.View);
+		}
+
+		private static void DispatchClosed(ClosePopupContext closeContext)
+		{
+			if (closeContext != null)
+			{
+				closeContext.ClosedPromise.Dispatch();
+			}
 		}
 
 		public void DisablePopup(PopupType popup)
@@ -204,5 +235,28 @@
 				EnablePopup(popup);
 			}
 		}
+
+		/// <summary>
+		/// One show request whose popup was loaded. It keeps its own close context, because a reused
+		/// view carries only the context of the latest request.
+		/// </summary>
+		private sealed class PopupRequest
+		{
+			public readonly PopupView View;
+			public readonly ClosePopupContext CloseContext;
+			public readonly Action DispatchFinished;
+
+			/// <summary>
+			/// Starts true, since OnShowPopup registers the back handler before creating the request.
+			/// </summary>
+			public bool HasBackHandler = true;
+
+			public PopupRequest(PopupView view, ClosePopupContext closeContext, Action dispatchFinished)
+			{
+				View = view;
+				CloseContext = closeContext;
+				DispatchFinished = dispatchFinished;
+			}
+		}
 	}
 }
